Each particle effect type gets a pool whose size is fixed when it is registered. Once every entry of a type is playing, further spawns return null. Callers such as explosion spawning ignore the result, so effects silently fail to appear during busy moments. The only alternative today is to pre-allocate large pools for the worst case.

I want to register a type with both an initial size and a larger maximum. That pool should grow on demand up to the maximum. Callers should also be able to call `TrimParticleEffectPools()` later to release the idle extra entries.

Existing registrations must keep their current fixed-pool behaviour.

The manager keeps one list of `ParticleEffect` per registered type in `particleEffectCache`. `RegisterParticleEffect` loads an effect from the content root, initializes and stops it, and adds it as the first entry. It then clones it until there are `initialCount` entries, or exactly one entry when `initialCount` is 1 or less. `SpawnEffect` looks for the first inactive entry in that list. If it finds one, it resets it, attaches the position and owner, and adds it to `activeParticleEffects`. If none is inactive, it returns null, and the comment there says plainly that a full pool makes nothing new.

That is a hard ceiling chosen once, at load time. Explosion spawning calls `SpawnEffect` and drops the result, so when the pool is exhausted the explosion simply has no visuals, and nothing reports it. The only lever available today is the third argument of `RegisterParticleEffect`, for example 32 for the player's fighter trail. Raising it means allocating, initializing and holding every clone for the whole session, even though the peak may happen only in a few heavy moments.

What I want is a second limit per type: the number of entries made up front, and the most the pool may ever hold. A spawn that finds every entry busy should clone a new entry if the pool is still below its maximum, keep it in the pool, and hand it out. Because the pool would only grow, I also want a way to give back the extra entries once things calm down. Between levels is the obvious moment.

The existing three-argument `RegisterParticleEffect` must keep doing exactly what it does, because the game and the tests call it. I make it delegate to a new four-argument overload, passing `initialCount` as the maximum as well. The new overload clamps the maximum so it is never below the number of entries actually created. With the three-argument call the pool can therefore never grow, and `SpawnEffect` still returns null when every entry is busy. A register call with 32 still produces 32 stopped entries and spawns exactly as before.

The main design question is what to clone from when growing. Cloning an arbitrary pool entry at spawn time is risky. At that moment every entry is by definition active, and I would be cloning an effect in the middle of playing. I have not checked whether `Clone` copies only the definition or also live particle state. Probably it copies the definition, but relying on that is fragile. Instead, for a growable pool I take one extra clone at registration, right after the loaded effect has been stopped and before anything could have played it. I keep it aside as a template that is never spawned and never enters the active list. Every growth clone is made from that pristine copy.

Fixed pools get no template, so they cost exactly what they cost today.

To hold the list, the template, the initial size and the maximum together, I replace the dictionary's value type with a small private nested class. It has the `Effects` list, the `Template`, `InitialCount`, `MaxCount`, and a `CanGrow` property that is true only when a template exists and the list is below the maximum. The dictionary is private, so nothing outside depends on its shape.

`SpawnEffect` switches to `TryGetValue`. It still returns null for an unregistered type and for a pool that is full and cannot grow. Otherwise it makes an entry from the template, appends it to the pool, and falls through to the existing reset, owner, offset, position and add-to-active-list sequence. A fresh clone goes through `Reset` just like a recycled one.

Registration used the same three steps twice: `Clone`, `Initialize` with the content manager and sprite sheet, then `Stop(true)`. Spawn-time growth needs them a third time, so I pull them into a private helper that returns a stopped entry. The fixed-pool clones made at registration go through that helper too, which performs the same calls in the same order. One side effect is that the pool is now built completely before it is added to the dictionary. If a clone throws, no half-filled pool is left registered. Previously the list was added to the cache first and filled afterwards.

A growth clone is initialized with whatever `SpriteSheet` the manager holds at that moment, since the field is public. In practice it is set once in the constructor.

`UnregisterParticleEffect` keeps its behaviour of removing every pooled entry from the active list before dropping the pool. Iterating the pool's `Effects` list covers grown entries as well, so none of them keep drawing after a type is unregistered. The template was never in the active list, so it needs no removal.

The trimming method walks every pool from the end backwards and stops at `InitialCount`. Entries made at registration are never touched, and walking backwards lets `RemoveAt` run without skipping anything. Only inactive entries are dropped. A playing one stays until a later trim. An effect that a caller stopped directly is inactive but may still sit in `activeParticleEffects` until the next `Update` queues its removal. So the trim also removes each dropped entry from the active list, mirroring what `Unregister` does. Changing pool lists while enumerating the dictionary's `Values` is safe because the dictionary itself is not modified.

Here is an example. Suppose a type is registered with an initial count of 4 and a maximum of 8. Under the present code the only option is a fixed pool of 4, so the fifth overlapping spawn returns null. Under the new code the pool starts at 4 entries plus the template. The fifth through eighth overlapping spawns each clone a new entry, and the ninth returns null. When all of them have finished, a trim brings the pool back to 4.

A second example covers the edges. Registering with an initial count of 0 and a maximum of 3 gives `InitialCount` 1 and `MaxCount` 3, with a template. A negative maximum is clamped to the initial size and yields a fixed pool. The three-argument call with 0 gives a maximum of 1, so there is one entry and no template, exactly as today. Registering the same type again is still ignored, and the first sizes stay, including the maximum.

`StopAll` needs no change. It stops every active effect and clears the list. Grown entries stay in their pools, inactive, until a trim. Whether the gameplay code should trim right after `StopAll` is a call for that code to make, not for this class.

Tests should pin down several things. A fixed pool of 2 returns null on the third overlapping spawn. A pool registered with 2 and 4 returns four distinct effects and then null. A trim after those effects finish leaves exactly two pooled entries, and it keeps any entry that is still playing. Unregistering a grown pool leaves nothing drawing. Finally, a growth clone spawned while every other entry is mid-play draws the same as a freshly registered entry.

@@ -12,8 +12,10 @@
 namespace Astralia.Particles
 {
 	/// <summary>
-	/// Runs and draws active particle effects. Each type keeps a fixed pool made at registration,
-	/// and spawns reuse inactive entries.
+	/// Runs and draws active particle effects. Each type keeps a pool made at registration,
+	/// and spawns reuse inactive entries. A pool is fixed unless it was registered with a larger
+	/// maximum; then it grows by cloning a pristine template when every entry is busy, and
+	/// <see cref="TrimParticleEffectPools"/> can later drop the idle extra entries again.
 	/// </summary>
 	public class ParticleEffectManager
 	{
@@ -22,7 +24,31 @@
 
 		private readonly BatchRemovalList<ParticleEffect> activeParticleEffects = new BatchRemovalList<ParticleEffect>(1024);
 
-		private readonly Dictionary<ParticleEffectType, List<ParticleEffect>> particleEffectCache = new Dictionary<ParticleEffectType, List<ParticleEffect>>(1024);
+		/// <summary>
+		/// The pooled effects of one registered type, with the limits they may grow between.
+		/// </summary>
+		private sealed class ParticleEffectPool
+		{
+			/// <summary>The pooled effects; the first InitialCount entries are never trimmed.</summary>
+			public readonly List<ParticleEffect> Effects = new List<ParticleEffect>();
+
+			/// <summary>A stopped copy taken at registration, used only to clone new entries. Null for a fixed pool.</summary>
+			public ParticleEffect Template;
+
+			/// <summary>The number of entries made at registration.</summary>
+			public int InitialCount;
+
+			/// <summary>The most entries the pool may hold.</summary>
+			public int MaxCount;
+
+			/// <summary>Whether a spawn may add a new entry when every entry is busy.</summary>
+			public bool CanGrow
+			{
+				get { return Template != null && Effects.Count < MaxCount; }
+			}
+		}
+
+		private readonly Dictionary<ParticleEffectType, ParticleEffectPool> particleEffectCache = new Dictionary<ParticleEffectType, ParticleEffectPool>(1024);
 
 		
 		/// <summary>
@@ -133,12 +159,13 @@
 		public ParticleEffect SpawnEffect(ParticleEffectType effectType, Vector2 position, RigidBody gameplayObject, Vector2 gameplayObjectOffset)
 		{
 			ParticleEffect spawnEffect = null;
+			ParticleEffectPool pool;
 
 			// An unregistered type has no pool, so the method returns null, the same as when the
-			// pool is full.
-			if (particleEffectCache.ContainsKey(effectType))
-			{
-				List<ParticleEffect> targetList = particleEffectCache[effectType];
+			// pool is full and may not grow any further.
+			if (particleEffectCache.TryGetValue(effectType, out pool))
+			{
+				List<ParticleEffect> targetList = pool.Effects;
 
 				for (int i = 0; i < targetList.Count; i++)
 				{
@@ -152,8 +179,17 @@
 				// no free effects available to recycle
 				if (spawnEffect == null)
 				{
-					// A full pool returns null and makes nothing new; callers must check for null.
-					return null;
+					if (!pool.CanGrow)
+					{
+						// A full pool at its maximum returns null and makes nothing new; callers
+						// must check for null.
+						return null;
+					}
+
+					// Every entry is busy but the pool may still grow, so a fresh entry is cloned
+					// from the template and kept for later spawns.
+					spawnEffect = CreatePooledEffect(pool.Template);
+					targetList.Add(spawnEffect);
 				}
 			}
 
@@ -174,6 +210,21 @@
 
 
 		/// <summary>
+		/// Makes a new, stopped pool entry from an effect.
+		/// </summary>
+		/// <param name="source">The effect to clone; it should be stopped.</param>
+		/// <returns>The initialized and stopped clone.</returns>
+		private ParticleEffect CreatePooledEffect(ParticleEffect source)
+		{
+			ParticleEffect cloneEffect = source.Clone();
+			cloneEffect.Initialize(contentManager, SpriteSheet);
+			cloneEffect.Stop(true);
+
+			return cloneEffect;
+		}
+
+
+		/// <summary>
 		/// Registers a new particle effect for quick use.
 		/// </summary>
 		/// <param name="effectType">String corresponding to particle effect.</param>
@@ -181,7 +232,21 @@
 		/// <param name="initialCount">The total amount of clones of that effect to pre-cache.</param>
 		public void RegisterParticleEffect(ParticleEffectType effectType, string filename, int initialCount)
 		{
-			// Registering the same type again is ignored, and the first pool size stays.
+			// A pool registered this way is fixed: it never holds more than its initial entries.
+			RegisterParticleEffect(effectType, filename, initialCount, initialCount);
+		}
+
+		/// <summary>
+		/// Registers a new particle effect whose pool may grow when every entry is playing.
+		/// </summary>
+		/// <param name="effectType">String corresponding to particle effect.</param>
+		/// <param name="filename">Filename of the particle effect's relative file.</param>
+		/// <param name="initialCount">The total amount of clones of that effect to pre-cache.</param>
+		/// <param name="maxCount">The most clones the pool may ever hold. A value no larger than the
+		/// initial pool size keeps the pool fixed.</param>
+		public void RegisterParticleEffect(ParticleEffectType effectType, string filename, int initialCount, int maxCount)
+		{
+			// Registering the same type again is ignored, and the first pool size and maximum stay.
 			if (!particleEffectCache.ContainsKey(effectType))
 			{
 				string fullPath = Path.Combine(contentManager.RootDirectory, filename);
@@ -190,19 +255,28 @@
 				initialEffect.Initialize(contentManager, SpriteSheet);
 				initialEffect.Stop(true);
 
-				particleEffectCache.Add(effectType, new List<ParticleEffect>());
-				particleEffectCache[effectType].Add(initialEffect);
+				ParticleEffectPool pool = new ParticleEffectPool();
+				pool.Effects.Add(initialEffect);
 
 				// The loaded effect counts as the first entry, so there are always initialCount
 				// entries, or exactly one when initialCount is 1 or less.
 				for (int i = 1; i < initialCount; i++)
 				{
-					ParticleEffect cloneEffect = initialEffect.Clone();
-					cloneEffect.Initialize(contentManager, SpriteSheet);
-					cloneEffect.Stop(true);
-
-					particleEffectCache[effectType].Add(cloneEffect);
-				}
+					pool.Effects.Add(CreatePooledEffect(initialEffect));
+				}
+
+				pool.InitialCount = pool.Effects.Count;
+				pool.MaxCount = System.Math.Max(maxCount, pool.InitialCount);
+
+				// Only a pool that may grow keeps a template. It is cloned now, while the loaded
+				// effect is still stopped, so later growth never copies the state of an effect
+				// that happens to be playing.
+				if (pool.MaxCount > pool.InitialCount)
+				{
+					pool.Template = CreatePooledEffect(initialEffect);
+				}
+
+				particleEffectCache.Add(effectType, pool);
 			}
 		}
 
@@ -212,16 +286,44 @@
 		/// <param name="effectType">String corresponding to particle effect.</param>
 		public void UnregisterParticleEffect(ParticleEffectType effectType)
 		{
-			if (particleEffectCache.ContainsKey(effectType))
-			{
-				for (int i = 0; i < particleEffectCache[effectType].Count; i++)
-				{
-					// Pooled effects are taken out of the active list before the pool is dropped,
-					// so none keep drawing after unregistering.
-					activeParticleEffects.Remove(particleEffectCache[effectType][i]);
+			ParticleEffectPool pool;
+
+			if (particleEffectCache.TryGetValue(effectType, out pool))
+			{
+				for (int i = 0; i < pool.Effects.Count; i++)
+				{
+					// Pooled effects, including any added by growth, are taken out of the active
+					// list before the pool is dropped, so none keep drawing after unregistering.
+					activeParticleEffects.Remove(pool.Effects[i]);
 				}
 
 				particleEffectCache.Remove(effectType);
+			}
+		}
+
+		/// <summary>
+		/// Drops idle entries that pools gained by growing, so each pool falls back towards its
+		/// initial size. Entries still playing are kept, as are the entries made at registration.
+		/// </summary>
+		public void TrimParticleEffectPools()
+		{
+			foreach (ParticleEffectPool pool in particleEffectCache.Values)
+			{
+				List<ParticleEffect> effects = pool.Effects;
+
+				// Walk backwards so removals do not shift entries not yet visited, and stop at
+				// the entries made at registration.
+				for (int i = effects.Count - 1; i >= pool.InitialCount; i--)
+				{
+					ParticleEffect effect = effects[i];
+
+					if (!effect.Active)
+					{
+						// An effect stopped since the last update may still sit in the active list.
+						activeParticleEffects.Remove(effect);
+						effects.RemoveAt(i);
+					}
+				}
 			}
 		}
 	} // ParticleEffectManager
